The scene startup sequence in the base scene class is harder to read than it needs to be. The four stages are spelled out as four near-identical "start and wait" statements inside a property whose getter is an iterator, and that quirk needs its own comment explaining that every read hands back a fresh enumerator. The order of the stages should be stated once, in a single plain list, and run by ordinary coroutine code. Every subclass must still see the same stages in the same order, each finishing before the next begins.

Today `Start` sets up the shared managers and then calls `StartCoroutine(StartSceneCoroutine)`. `StartSceneCoroutine` is a private property whose getter is an iterator block. Inside it the same statement appears four times, `yield return StartCoroutine(...)`, once each for `LoadScene`, `InitializationScene`, `FadeInScene` and `StartScene`, and a final `yield return 0` follows. The behaviour is correct. The way it is written is not.

There are two kinds of awkwardness. The first is the property. An iterator getter is unusual enough that `Start` carries a comment warning that each read produces a new enumerator. A reader has to stop and think about how a property can be a coroutine, when a private method returning `IEnumerator` says the same thing in the way every Unity developer expects. The second is the repetition. The order of the four stages is the one thing this class exists to guarantee, yet it is spread across four copies of the same statement. Adding, removing or reordering a stage means touching the plumbing, not just a list.

My plan is to turn the property into a private method and declare the stages once, as an array of `Func<IEnumerator>` in run order. A single `foreach` then starts each stage and waits for it. The Japanese comments that label each stage stay next to the matching entry in the array, so nothing that describes the sequence is lost. `Func` lives in `System`, so that namespace gets imported. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with `UnityEngine` here.

I considered a second approach: factor out the repeated `BaseSingleton<...>.CreatePrefabInstance(DefinePrefabPath.GetPath(...), ...)` calls in `Start` into a generic helper. The generic constraint on `BaseSingleton<T>` is defined elsewhere and probably differs from whatever I would guess, so a helper could fail to compile. The manager setup is also a separate concern from the stage sequencing. I leave it as it is.

One detail matters for correctness. Converting a method group such as `LoadScene` to a delegate on an instance binds with virtual dispatch. So when `TitleScene` overrides `InitializationScene`, `FadeInScene` and `StartScene`, the array entries call those overrides. `GameScene` and `MenuScene`, which override `InitializationScene` and `StartScene`, likewise get their own versions. For `LoadScene`, which none of them override, the delegate calls the base method. This matches what the four direct calls did before.

Here is how it plays out for `TitleScene`. Under the present lines, `Start` reads the property and runs the base `LoadScene` (one `yield return 0`). It then runs `TitleScene.InitializationScene` to completion, then `TitleScene.FadeInScene`, then `TitleScene.StartScene`, then one more `yield return 0`. Under the new method, the array holds the same four delegates in the same order. The loop runs `StartCoroutine(step())` for each and waits on it, and the trailing `yield return 0` is kept. The stage calls and their waiting are the same, so a subclass cannot tell the difference. For a subclass that keeps the base `FadeInScene`, `LocalSaveData.Save()` still runs only after `SceneManager.Instance.FadeIn()` completes, because that method body is not touched.

Edge cases stay as they were. An exception thrown while a stage is being created or run ends the outer coroutine at the same point in both versions, because the loop has no handling that the direct calls lacked. The array is built each time the coroutine starts. That happens once per scene, so the allocation does not matter. The header comment promising a fixed order with each step awaited remains true. The comment inside `Start` about the property getter becomes false, so it goes away along with the property.

A test should pin down the contract rather than the mechanism. It would use a subclass that overrides all four virtual methods, appends a marker to a list when each begins and ends, and waits a frame or more inside each. After the startup coroutine finishes, the list should read load-begin, load-end, init-begin, init-end, fade-begin, fade-end, start-begin, start-end. No stage may begin before the previous one has ended.

@@ -4,6 +4,7 @@
  * is awaited before the next, so a subclass can rely on the earlier steps having finished.
  * Subclass Awake code runs before this Start.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -35,27 +36,23 @@
         }
 
         SoundManager.Instance.Clear();
-        // StartSceneCoroutine is a property whose getter is an iterator, so each read yields a
-        // fresh enumerator.
-        StartCoroutine(StartSceneCoroutine);
+        StartCoroutine(RunSceneSteps());
     }
 
     //! シーンの開始用コルーチン
-    private IEnumerator StartSceneCoroutine {
-        get {
-            //! シーンのロードを実行
-            yield return StartCoroutine(LoadScene());
+    //! Runs each step in the listed order, waiting for one to finish before starting the next.
+    private IEnumerator RunSceneSteps() {
+        Func<IEnumerator>[] steps = {
+            LoadScene,              //! シーンのロードを実行
+            InitializationScene,    //! データの初期化
+            FadeInScene,            //! シーンのフェードイン
+            StartScene,             //! 初期化したデータを使ってシーンの開始
+        };
 
-            //! データの初期化
-            yield return StartCoroutine(InitializationScene());
-
-            //! シーンのフェードイン
-            yield return StartCoroutine(FadeInScene());
-
-            //! 初期化したデータを使ってシーンの開始
-            yield return StartCoroutine(StartScene());
-            yield return 0;
+        foreach (Func<IEnumerator> step in steps) {
+            yield return StartCoroutine(step());
         }
+        yield return 0;
     }
 
     /// <summary>
